The tax settings dialog disables the tax type list once documents exist, but it does not say that this is why, and it still tries to start on the disabled list. The rule is also applied only when the dialog opens. If documents are created elsewhere while it is open, a different tax type can still be accepted under them. The dialog should state that the type is locked and start on the withholding percentage in that case. It should also refuse a changed tax type on accept if documents have appeared meanwhile, keeping the percentage already typed.

The rule this dialog protects stands in the comment in Init: the tax type can be changed only while no documents exist. Today it is enforced by one assignment, which sets ComboTipoImpuesto.Enabled to the negation of HayDocumentosCreados(). That is correct at the moment it runs, but it falls short in two ways. The user gets a greyed list with no statement that documents are the cause, and the answer is never asked for again.

The second shortfall matters more. Init runs while the dialog is being built, and Aceptar goes straight to the wait cursor and then to storing the selected position. Nothing at its start asks whether documents have appeared since. TCommands creates a fresh dialog in a using block, so each opening does begin with a current answer, but a dialog left open keeps the old one. On a database that several workstations probably share, that gap can be long.

The first shortfall has a companion in Actualizar, which makes ComboTipoImpuesto the active control unconditionally. A disabled control cannot take the keyboard focus, so when the type is locked the dialog probably opens with the focus nowhere useful, although EditRetencion is the only setting left to change. I keep the combo as the default and override it with EditRetencion when the type is locked.

I gather the lock in one method, BloquearTipoImpuesto, because it now has to happen at two moments: on opening and on accepting. It sets a TipoBloqueado field, disables the combo and changes the text of label1 to say that the type is locked because documents exist. Reusing label1 avoids a new control and its layout. I could read the state back from ComboTipoImpuesto.Enabled instead of keeping a field, but in Windows Forms that property also reports false when a parent is disabled, so a field of our own is the clearer source.

For the accept step, TipoImpuestoPermitido decides whether the chosen type may still be saved. If the type is already locked, or there are still no documents, it returns true at once and accepting goes on as before. Only when documents have appeared since opening does it read the stored position again and compare it with the selected one. Reading again, rather than trusting the value loaded at opening, is deliberate: another workstation may have changed the type first and created documents afterwards, and restoring our older value would then put the wrong type back. It also stays right after a failed save, when the TipoImpuesto field may already hold a position that never reached the database.

Take a stored position of 0 and a dialog opened with no documents. The user selects position 1 and a document is created elsewhere before accepting. At present Aceptar makes no check and moves on to store 1. With the new check, HayDocumentosCreados() returns true, the stored position reads 0, and 1 differs from 0, so the combo goes back to 0, the type is locked, a message explains why, and the method returns before anything is saved.

Now take the same situation with only the percentage altered, so the combo still shows 0. The stored position is also 0, the comparison holds, and TipoImpuestoPermitido returns true after locking the combo. The save goes ahead with no message, which is right because the rule concerns the tax type and not the withholding. If the other workstation had stored 1 in the meantime, the same dialog would be refused, since saving 0 would undo that choice beneath existing documents.

On a refusal I do not call Actualizar, although it would refresh the combo, because it also rewrites EditRetencion.Text from the Retencion field and would throw away what the user typed. Only the combo is restored, and the focus moves to EditRetencion. A second accept then finds TipoBloqueado set and passes, so the user is told once and not trapped in a loop.

The check stands before TApp.SetWaitCursor(), so the early return has no cursor to restore and the message appears under the normal pointer. It does not close the race completely: a document could still be created between the check and the write. Closing that would need the test and the write to be isolated together in the database, which is more than this dialog warrants. Accepting an unlocked dialog also costs one more round of document queries, and a database failure there surfaces from the check itself, so how the application handles such an exception still has to be checked.

A test should pin down four cases. Opening with documents shows the notice, disables the combo and starts on EditRetencion; opening without them starts on the combo. Documents appearing before a changed type is accepted leave both stored values untouched and the typed percentage in place. Documents appearing before a percentage-only accept still let the percentage be saved.

@@ -1,9 +1,9 @@
 /*
  * Edits two tax settings kept as parameters: the tax type, stored as a position in the combo list,
  * and the IRPF withholding percentage. Both values are read when the form object is created. The
- * constructor then fills the combo from the tax list, locks it when any document table has rows,
- * and shows the stored values. On accept, the values are taken from the controls and Execute
- * writes them and announces the change.
+ * constructor then fills the combo from the tax list, locks it with a notice when any document
+ * table has rows, and shows the stored values. On accept, the lock is checked again, the values
+ * are taken from the controls and Execute writes them and announces the change.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +35,11 @@
         /// </summary>
         private decimal  Retencion    = TApp.AsDecimal(TParametro.Select(TApp.ParamPorcentajeIRPF));
         private TImpuestoList Impuestos = new TImpuestoList();
+        /// <summary>
+        /// True once documents are known to exist. The tax type then stays locked until the dialog
+        /// is closed.
+        /// </summary>
+        private bool TipoBloqueado = false;
         //**********************************************************************
         public TEditorConfiguracionImpuestos()
         {
@@ -48,7 +53,35 @@
             Impuestos.SelectAll();
             ComboTipoImpuesto.Items = Impuestos.GetStringArray();
             // The tax type can be changed only while no documents exist.
-            ComboTipoImpuesto.Enabled = !HayDocumentosCreados();
+            if (HayDocumentosCreados())
+            {
+                BloquearTipoImpuesto();
+            }
+        }
+        //**********************************************************************
+        private void BloquearTipoImpuesto()
+        {
+            TipoBloqueado = true;
+            ComboTipoImpuesto.Enabled = false;
+            label1.Text = "Tipo de impuesto : bloqueado, ya hay documentos creados";
+        }
+        //**********************************************************************
+        /// <summary>
+        /// Looks again for documents created since the dialog was opened. If there are any, it locks
+        /// the tax type and returns false when the selected one differs from the stored one.
+        /// </summary>
+        private bool TipoImpuestoPermitido()
+        {
+            if (TipoBloqueado || !HayDocumentosCreados())
+            {
+                return true;
+            }
+            // Read again, since the type may have been changed elsewhere before those documents.
+            TipoImpuesto = TApp.AsInteger(TParametro.Select(TApp.ParamTipoImpuesto));
+            bool Permitido = ComboTipoImpuesto.SelectedIndex == TipoImpuesto;
+            ComboTipoImpuesto.SelectedIndex = TipoImpuesto;
+            BloquearTipoImpuesto();
+            return Permitido;
         }
         //**********************************************************************
         protected override void Actualizar()
@@ -64,11 +97,25 @@
             EditRetencion.Text = Retencion.ToString();
             
             this.ActiveControl = ComboTipoImpuesto;
+            if (TipoBloqueado)
+            {
+                // A disabled combo cannot take the focus.
+                this.ActiveControl = EditRetencion;
+            }
             TApp.RestoreCursor();
         }
         //**********************************************************************
         protected override void Aceptar()
         {
+            // The dialog stays open with the percentage as typed, so it can still be accepted.
+            if (!TipoImpuestoPermitido())
+            {
+                MessageBox.Show("Se han creado documentos mientras se editaba la configuración. " +
+                    "El tipo de impuesto ya no se puede cambiar y se muestra el valor guardado.", "Impuestos");
+                this.ActiveControl = EditRetencion;
+                return;
+            }
+
             TApp.SetWaitCursor();
             // The position is stored as it is, just as Actualizar puts TipoImpuesto straight back
             // into SelectedIndex.
